Switching between the item and material tabs in the room item screen is more expensive than it needs to be. Every successful list response throws away all the boards on screen and creates a new board and a new icon for every entry, even when the player has just come back to a tab whose contents are the same as before. With a large inventory that is a burst of object creation on each switch. Going back to a tab should cost only as much as what has changed in it, while the visible list, its order and the list requests stay as they are.

The cost sits in the success callbacks of the two list requests. Each one begins with DestroyItemBoards, which destroys every board in itemBoards and clears the list, and then walks the returned array. For every entry it instantiates baseItem, fetches the MyRoomItemListBoard component, parents it under contentTarget, and instantiates itemIcon to sit inside it. That is two instantiations per entry, plus the component lookups and the icon and board setup, all in one callback on the main thread.

Nothing about the previous visit to a tab survives this. There is one itemBoards list for both tabs, so loading materials destroys the item boards and loading items destroys the material boards. Moving back and forth between the tabs repeats the full build each time, although an inventory probably changes little or not at all between two clicks. The work grows with the size of the list rather than with the size of the change.

Take an inventory of three items and two materials, and a player who opens items, goes to materials and returns. Today that builds three boards, then two, then three again: eight boards and eight icons, sixteen instantiations, with five boards destroyed along the way. With boards kept per tab, the third step finds all three item boards still matching, so the total is five boards and five icons, ten instantiations, and nothing is destroyed.

A second case is a small change. Suppose the item list was ids 1, 2 and 3 with counts 5, 1 and 7, and on return the count of id 1 is 4. The present callback rebuilds all three. What I want is that id 1 fails to match and gets a new board, ids 2 and 3 keep theirs, and the old board for id 1 is destroyed once the loop is done. The screen shows the same three rows in the same order either way.

The obvious alternative is a plain pool: take any existing board and fill it with the new entry. It would save more, since item boards could serve materials too. But it means calling Init on MyRoomItemListBoard and SetData on the icon a second time for the same object, and I do not want to assume that either is safe to repeat. If Init hooks up a button, for example, a second call could leave two handlers. Keeping a board only when its entry is identical means every board is still set up exactly once.

Another alternative is to skip the request when a tab has been loaded before. That would be cheaper still, but counts can change on the server side, and the list would go stale. The request stays, the response stays the authority, and only the building work depends on what differs.

So each tab gets its own list, itemBoards and materialBoards, and each board is stored together with the response entry it was made from. Two entries count as the same when id, count, name and description are all equal. Those are the values handed to the icon and to Init, so an equal entry should lead to an equal board. I keep the entry itself rather than copying its fields, which leaves the types of id and count as the response defines them.

The identity check has to be one per entry type, because items and materials have differently named fields. The rest, meaning hiding, destroying and finding a match, is the same for both and can be generic over the entry type. ReuseBoard takes the previous list, the list being filled, the entry and the comparison, and reports whether it found a board. The callbacks then skip the building code when it did, so that code remains as it is for entries that need it.

Order needs care. New boards go to the end of contentTarget's children because SetParent appends them. A kept board already has a place there, and if it stayed put, a rebuilt board for the first entry would land below it. Moving each kept board to the last sibling position at its turn in the loop solves this: every entry, kept or new, ends up after the one before it, so the final order follows the response just as it does today.

Duplicates are handled by taking a matched board out of the previous list as soon as it is used. If the server returns two entries with identical values, the first takes one board and the second has to find another or get a new one. Whatever remains in the previous list after the loop matched nothing and is destroyed, which also covers entries that have disappeared. An empty response therefore destroys all of that tab's boards, as now.

The matching is a linear scan, which sounds like it could eat the gain on long lists. In the usual case the response comes in the same order as last time, so the match is the first board left and the scan stops at once. An entry with no match walks the remaining boards, but mostly that is an id comparison that fails immediately, far less than instantiating two objects. A dictionary by id would need an answer for repeated ids, and I see no reason to pay for that here.

Boards of the other tab are deactivated at the start of the callback, not at the click, so the list on screen stays until the new response is in. Hiding and filling happen within the same call, so no empty state is drawn between them. If a tab is requested twice before its response arrives, the second response simply finds everything matching and keeps it. The price is memory: both tabs' boards now live as long as the screen does, which seems fair for two lists the player moves between.

Two things about the unseen side of the boards still have to be checked. If the icon loads its image in a coroutine, deactivating the board before it finishes would stop that load, and the icon could come back blank. And if a board alters its own text after Init, a kept board would still show that alteration when its entry is unchanged. Both are questions about the board and icon classes, and I would try a quick tab switch straight after a load to settle the first.

A test should load items, then materials, then the same items, and pin down that the item boards are the same instances, active, and in response order, with the material boards inactive. It should then change one count, remove one entry and add another, and expect one rebuilt board, one destroyed board, one new board and the rest untouched. A list with two identical entries deserves its own case. The room menus open this screen with ChangeMenu and MenuType.MyRoomItem, and nothing on that route is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's room items or materials as a tabbed list of boards. Init wires the tab and
  * page-arrow buttons and then forces the first tab. Each tab click sends a list request. On
- * success, the old boards are destroyed and one board with an icon is built for each returned
- * entry, and then the tab is marked as selected. Errors that arrive before the first successful
+ * success, the other tab's boards are hidden, this tab's boards with an unchanged entry are kept,
+ * a board with an icon is built for every other returned entry, the boards left over are destroyed,
+ * and then the tab is marked as selected. Errors that arrive before the first successful
  * load are stored in networkError, and later errors go to NwErrorProcess.Analyze. The page arrows
  * step a counter between 1 and MaxPage and refresh the page number shown.
  */
@@ -25,6 +26,22 @@
 			Room
 		}
 
+		/// <summary>
+		/// Pairs a board with the response entry it was built from.
+		/// </summary>
+		private class TabBoard<T>
+		{
+			public readonly T Entry;
+
+			public readonly MyRoomItemListBoard Board;
+
+			public TabBoard(T entry, MyRoomItemListBoard board)
+			{
+				Entry = entry;
+				Board = board;
+			}
+		}
+
 		private const int FirstTab = 0;
 
 		private const int MinPage = 1;
@@ -66,10 +83,15 @@
 		private Button arrowR;
 
 		/// <summary>
-		/// Boards made by the last successful load, kept so DestroyItemBoards can remove them
-		/// before the next list is built.
-		/// </summary>
-		private List<MyRoomItemListBoard> itemBoards = new List<MyRoomItemListBoard>();
+		/// Boards of the item tab in list order. They stay, hidden, while the material tab is shown,
+		/// so that coming back builds only the entries that have changed.
+		/// </summary>
+		private List<TabBoard<NwDataMyroomItemList.OutParameter.Item>> itemBoards = new List<TabBoard<NwDataMyroomItemList.OutParameter.Item>>();
+
+		/// <summary>
+		/// Boards of the material tab, kept in the same way while the item tab is shown.
+		/// </summary>
+		private List<TabBoard<NwDataMyroomMaterialList.OutParameter.Material>> materialBoards = new List<TabBoard<NwDataMyroomMaterialList.OutParameter.Material>>();
 
 		private int page = 1;
 
@@ -139,13 +161,53 @@
 			}
 		}
 
-		private void DestroyItemBoards()
-		{
-			foreach (MyRoomItemListBoard itemBoard in itemBoards)
-			{
-				UnityEngine.Object.Destroy(itemBoard.gameObject);
-			}
-			itemBoards.Clear();
+		private static void DestroyBoards<T>(List<TabBoard<T>> boards)
+		{
+			foreach (TabBoard<T> tabBoard in boards)
+			{
+				UnityEngine.Object.Destroy(tabBoard.Board.gameObject);
+			}
+			boards.Clear();
+		}
+
+		private static void HideBoards<T>(List<TabBoard<T>> boards)
+		{
+			foreach (TabBoard<T> tabBoard in boards)
+			{
+				tabBoard.Board.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first old board that shows the same entry over to newBoards and makes it
+		/// visible. Returns false if there is none, and then the caller has to build a board.
+		/// </summary>
+		private static bool ReuseBoard<T>(List<TabBoard<T>> oldBoards, List<TabBoard<T>> newBoards, T entry, Func<T, T, bool> isSame)
+		{
+			for (int i = 0; i < oldBoards.Count; i++)
+			{
+				TabBoard<T> tabBoard = oldBoards[i];
+				if (isSame(tabBoard.Entry, entry))
+				{
+					oldBoards.RemoveAt(i);
+					tabBoard.Board.gameObject.SetActive(true);
+					// New boards are appended too, so this keeps the order of the response.
+					tabBoard.Board.transform.SetAsLastSibling();
+					newBoards.Add(tabBoard);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameItem(NwDataMyroomItemList.OutParameter.Item a, NwDataMyroomItemList.OutParameter.Item b)
+		{
+			return a.item_id == b.item_id && a.item_count == b.item_count && a.item_name == b.item_name && a.description == b.description;
+		}
+
+		private static bool IsSameMaterial(NwDataMyroomMaterialList.OutParameter.Material a, NwDataMyroomMaterialList.OutParameter.Material b)
+		{
+			return a.material_id == b.material_id && a.material_count == b.material_count && a.material_name == b.material_name && a.description == b.description;
 		}
 
 		/// <summary>
@@ -213,16 +275,22 @@
 		{
 			ExecMyroomItemList(delegate(NwCmdMyroomItemList cmd)
 			{
-				DestroyItemBoards();
+				HideBoards(materialBoards);
+				List<TabBoard<NwDataMyroomItemList.OutParameter.Item>> oldBoards = itemBoards;
+				itemBoards = new List<TabBoard<NwDataMyroomItemList.OutParameter.Item>>();
 				NwDataMyroomItemList.OutParameter.Item[] item_list = cmd.Data.OutParam.item_list;
 				foreach (NwDataMyroomItemList.OutParameter.Item item in item_list)
 				{
-					// Each board is placed under contentTarget, and a fresh icon is placed under
+					if (ReuseBoard(oldBoards, itemBoards, item, IsSameItem))
+					{
+						continue;
+					}
+					// Each new board is placed under contentTarget, and a fresh icon is placed under
 					// its iconParent at local origin with unit scale.
 					MyRoomItemListBoard component = UnityEngine.Object.Instantiate(baseItem).GetComponent<MyRoomItemListBoard>();
 					component.transform.SetParent(contentTarget);
 					component.nameText.text = item.item_name;
-					itemBoards.Add(component);
+					itemBoards.Add(new TabBoard<NwDataMyroomItemList.OutParameter.Item>(item, component));
 					Transform iconParent = component.iconParent;
 					GameObject gameObject = UnityEngine.Object.Instantiate(itemIcon);
 					gameObject.transform.SetParent(iconParent.transform);
@@ -235,6 +303,8 @@
 					component2.HideCount();
 					component.Init((int)Icon.IconType.Item, item.item_id, item.item_count, item.item_name, item.description);
 				}
+				// Only boards whose entry has changed or gone are still in the old list.
+				DestroyBoards(oldBoards);
 				// After the first successful load, later failures are passed to the error analyzer
 				// rather than stored.
 				isInitialized = true;
@@ -263,14 +333,20 @@
 		{
 			ExecMyroomMaterialList(delegate(NwCmdMyroomMaterialList cmd)
 			{
-				DestroyItemBoards();
+				HideBoards(itemBoards);
+				List<TabBoard<NwDataMyroomMaterialList.OutParameter.Material>> oldBoards = materialBoards;
+				materialBoards = new List<TabBoard<NwDataMyroomMaterialList.OutParameter.Material>>();
 				NwDataMyroomMaterialList.OutParameter.Material[] material_list = cmd.Data.OutParam.material_list;
 				foreach (NwDataMyroomMaterialList.OutParameter.Material material in material_list)
 				{
+					if (ReuseBoard(oldBoards, materialBoards, material, IsSameMaterial))
+					{
+						continue;
+					}
 					MyRoomItemListBoard component = UnityEngine.Object.Instantiate(baseItem).GetComponent<MyRoomItemListBoard>();
 					component.transform.SetParent(contentTarget);
 					component.nameText.text = material.material_name;
-					itemBoards.Add(component);
+					materialBoards.Add(new TabBoard<NwDataMyroomMaterialList.OutParameter.Material>(material, component));
 					Transform iconParent = component.iconParent;
 					GameObject gameObject = UnityEngine.Object.Instantiate(itemIcon);
 					gameObject.transform.SetParent(iconParent.transform);
@@ -281,6 +357,7 @@
 					component2.HideCount();
 					component.Init((int)Icon.IconType.Material, material.material_id, material.material_count, material.material_name, material.description);
 				}
+				DestroyBoards(oldBoards);
 				isInitialized = true;
 				base.Init(null);
 				SelectTab(index);
